When reading the item grid fails in Set_DataObject, the error text gives only the exception message and source, so the user has to hunt for the bad line. The error shown and logged should also say which grid row and item failed.

Set_DataObject has one catch block for everything it does. That block builds LogMessage from the form name, the method name, Ex.Message and Ex.Source, then shows it and writes it to the exception log. The loop over dataGridView1 reads each row inside the same try, and its counter i is out of scope by the time the catch runs. On a purchase with many lines, a conversion or null error therefore does not tell the user which line to correct.

I keep a local string, GridRowInfo, declared before the try so that the catch can use it. It starts empty and is filled at the top of each pass, before the column 10 test, because that test calls ToString() on the cell value and can itself throw on a null cell. A try/catch around each row would be the alternative, but it would either duplicate the message code or let the loop continue past a bad row, and I want the method to stop as it does now. The text holds the item name from column 5 as well as the position. The count includes rows that are skipped because column 10 is not "I", and if such rows are hidden from the user, the position alone could mislead.

Suppose the third row has "Cotton" in column 5 and null in column 10. Today the message ends with " Source : " and the exception source. With the new lines the same message continues with " Grid Row : 3 Item : Cotton". If the failure happens before the loop, GridRowInfo is still "" and the message is exactly what it is today. Convert.ToString turns a null item cell into an empty string, so a row without an item name still reports its number and building the text does not cause a second failure.

GridRowInfo has to be cleared after the loop, otherwise a failure while writing the End log line would be blamed on the last row. The save code calls Set_DataObject() as a plain statement, and the signature stays the same, so that call is unaffected. A test should pin down the row number and item for a bad middle row, the number for a row whose item cell is null, and the unchanged text for a failure outside the loop.

@@ -244,6 +244,9 @@
         /// </summary>
         public void Set_DataObject()
         {
+            // Names the grid row being read, for the error message in the catch block. It is
+            // empty whenever the method is not inside the grid loop.
+            string GridRowInfo = "";
             try
             {
                 // The method name comes from reflection at run time, so the log line stays right
@@ -475,6 +478,10 @@
                 // inserting grid columns shifts every mapping below.
                 for (int i = 0; i < dataGridView1.Rows.Count - 0; i++)
                 {
+                    // Set before any check on the row, so a failure in the column 10 test is
+                    // reported with its row too. Rows are counted from 1, skipped rows included.
+                    GridRowInfo = " Grid Row : " + (i + 1).ToString() + " Item : " + Convert.ToString(dataGridView1[5, i].Value);
+
                     // Only rows whose column 10 holds exactly "I" become invoice lines, and all
                     // other rows are skipped. A null cell here throws, which ends the loop and the
                     // method in the catch block.
@@ -633,15 +640,19 @@
                     }
                 }
 
+                // All rows are read, so a later failure must not be blamed on the last one.
+                GridRowInfo = "";
+
                 // This end line is written only when no exception happened above.
                 Program.oGlobal.objLog.WriteLog(this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "() ~   End.");
             }
             catch (Exception Ex)
             {
                 // The message combines the form name, the method name, the exception text and its
-                // source. It is shown to the user and written to the exception log, and the
-                // exception is not rethrown, so the caller carries on normally.
-                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + Ex.Message + " Source : " + Ex.Source;
+                // source, and the grid row and item if a row was being read. It is shown to the
+                // user and written to the exception log, and the exception is not rethrown, so the
+                // caller carries on normally.
+                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + Ex.Message + " Source : " + Ex.Source + GridRowInfo;
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
